When a subscriber to one of the joystick navigation events throws, the rest of that tick is lost. On a diagonal deflection the vertical event is never raised if the horizontal one fails, and the pause between raises does not start, so the broken handler can run again on every tick. The escaping exception also says nothing about the direction or stick position.

A failing handler should affect neither the other direction nor the throttling. The failure must still reach whoever raises Tick, as one AggregateException naming the failed events and the stick position, with the original exceptions inside.

OnTick works out up to four direction flags and then raises the matching events one after another through Dispatcher.InvokeIfRequired. Only after the last raise does it store the tick's time in _lastRaisingTime, which is what starts the quiet period. Nothing protects that sequence, so an exception coming out of any raise leaves the method at that point and everything below it is skipped.

Two things are lost that way. The first is the other direction: the comment above the raises promises one horizontal and one vertical event for a diagonal deflection, and the horizontal checks come first, so a failing right or left handler silently cancels up or down. The second is the timestamp. The header says that ticks are ignored after any raise until RaisePeriod has passed, yet a raise that throws never reaches the assignment. The quiet period is therefore missing exactly when a handler is broken, and a stick held to one side can call that handler on every tick.

Take a center of (100, 100) and a position of (115, 120), with dead zones small enough that both offsets count as movement. The right and down flags are true. If the right handler throws today, NavigateToDown is not raised, _lastRaisingTime keeps its old value, and the bare handler exception escapes. If the next tick comes 20 ms later with the stick unmoved, the same handler runs and throws again, even with a RaisePeriod of 500 ms. With the new behaviour the right failure is kept, NavigateToDown still gets its turn, the time is stored, and only then does the error go out. The tick 20 ms later falls inside the quiet period.

The error for that input reads "Could not raise NavigateToRight for joystick position (115; 120) with center (100; 100)." If both handlers fail, the names are joined as "NavigateToRight, NavigateToDown" and both exceptions travel inside. Some runtimes append the inner messages to the text of an AggregateException, so anything checking the wording should look for the beginning rather than compare the whole string.

The obvious smaller fix is to store the timestamp before the raises. It would cure the repeated calls but not the lost direction, and it has a side effect: a handler that pumps messages, for instance by opening a modal window, may let another tick in while it is still running. Today such a nested tick sees the old time, and I don't want to change that by accident. Leaving the assignment below the raises and catching around each raise keeps the order for handlers that succeed. A finally block around all four raises would start the quiet period too, but again would drop the second direction.

Swallowing the exception is not acceptable either. This class has no place to report to, and a focus handler that fails without a trace is harder to diagnose than one that fails loudly. So OnTick still throws, just at the end of the tick. I use AggregateException even for a single failure, so that whoever handles it deals with one type whether one or two directions failed. The price is that code catching a specific handler exception around Tick now has to look at InnerExceptions. I think that is worth it, because the bare exception does not carry the direction or the stick position at all.

The catch belongs around InvokeIfRequired and not inside the delegate passed to it. When the tick is already on the dispatcher's thread, the handler presumably runs directly and its exception arrives here. When it is on another thread, how a handler exception travels depends on the library's invoke path, and that still has to be checked. If it goes to the dispatcher's own unhandled exception route, that route stays in use, because I only intercept what comes back to OnTick. A failure of the dispatch itself, such as a cancelled invoke during shutdown, is collected the same way, which is why the message says the event could not be raised rather than blaming a handler.

Each raise stays a lambda that reads the event when it runs, with the null-conditional call inside. Passing the event's delegate as a value would fix the subscriber list before the switch to the dispatcher thread, so a handler that unsubscribes in between would still be called. GamePadFocusController subscribes to all four events, detaches them and then disposes the wrapper, so late reading is worth preserving. Its subscriptions need no change, since the events keep their names and type.

There is a limit I accept. If one event has several subscribers and the first throws, the later ones for that same event are still skipped, because that is how a multicast delegate behaves. Walking the invocation list would be a different promise. The new guarantee is between directions, and the class remarks say so.

The comments have to follow. The note on the timestamp says it moves only when an event was raised, and it now has to say that a failed attempt counts as well. A centered stick sets none of the four flags, so it still leaves the time alone and has no failure to report.

Tests should use a fake joystick and raise Tick on the dispatcher's own thread. One case makes the right handler throw on a diagonal and checks that down is raised, that the AggregateException holds the very same exception instance, and that the message names NavigateToRight. A second raises Tick again at once and expects no further handler call. A third makes both directions fail and expects two inner exceptions, horizontal first. A last one confirms that succeeding handlers produce no exception.

@@ -2,9 +2,13 @@
  * Turns the joystick's Tick events into four direction events, raised through the given dispatcher
  * at Input priority. On each tick it compares Position with CenterPosition on each axis and treats
  * offsets below InaccuracyPosition as centered. After any raise, ticks are ignored until
- * RaisePeriod has passed. The constructor subscribes to Tick and Dispose unsubscribes.
+ * RaisePeriod has passed, even if a handler failed. A failing handler does not stop the other
+ * direction of the same tick; the failures are thrown together once the tick is finished.
+ * The constructor subscribes to Tick and Dispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using Catel.Windows.Threading;
 using TelreRex.Client.SDK.GamePad;
@@ -14,6 +18,11 @@
 /// <summary>
 /// Обертка над <see cref="IJoystick"/>, которая заменяет событие Tick на набор событий навигации.
 /// </summary>
+/// <remarks>
+/// An exception from a navigation handler reaches the code that raises Tick as an
+/// <see cref="AggregateException"/> that names the failed events. It does not keep the event of the
+/// other axis from being raised, but later handlers of the same event are skipped.
+/// </remarks>
 public class GamePadNavigationWrapper : IDisposable
 {
     public event EventHandler NavigateToRight;
@@ -61,35 +70,63 @@
         bool isNavigateToDown = isEqualY == false && position.Y > centerPosition.Y;
 
         // A diagonal deflection raises one horizontal and one vertical event in the same tick.
+        // Failures are collected, so that a broken handler of one does not cancel the other.
+        var failures = new List<(string EventName, Exception Error)>();
         if (isNavigateToRight)
         {
-            Dispatcher.InvokeIfRequired(() =>
-                NavigateToRight?.Invoke(this, EventArgs.Empty), DispatcherPriority.Input);
+            TryRaise(nameof(NavigateToRight), () =>
+                NavigateToRight?.Invoke(this, EventArgs.Empty), failures);
         }
 
         if (isNavigateToLeft)
         {
-            Dispatcher.InvokeIfRequired(() =>
-                NavigateToLeft?.Invoke(this, EventArgs.Empty), DispatcherPriority.Input);
+            TryRaise(nameof(NavigateToLeft), () =>
+                NavigateToLeft?.Invoke(this, EventArgs.Empty), failures);
         }
 
         if (isNavigateToUp)
         {
-            Dispatcher.InvokeIfRequired(() =>
-                NavigateToUp?.Invoke(this, EventArgs.Empty), DispatcherPriority.Input);
+            TryRaise(nameof(NavigateToUp), () =>
+                NavigateToUp?.Invoke(this, EventArgs.Empty), failures);
         }
 
         if (isNavigateToDown)
         {
-            Dispatcher.InvokeIfRequired(() =>
-                NavigateToDown?.Invoke(this, EventArgs.Empty), DispatcherPriority.Input);
+            TryRaise(nameof(NavigateToDown), () =>
+                NavigateToDown?.Invoke(this, EventArgs.Empty), failures);
         }
 
-        // The timestamp moves only when an event was raised, so a centered stick never starts the
-        // throttle.
+        // The timestamp moves only when raising an event was attempted, so a centered stick never
+        // starts the throttle. A failed attempt counts too, otherwise a broken handler would be
+        // called again on every tick.
         if (isNavigateToRight || isNavigateToLeft || isNavigateToDown || isNavigateToUp)
         {
             _lastRaisingTime = now;
+        }
+
+        if (failures.Count > 0)
+        {
+            var failedEvents = string.Join(", ", failures.Select(failure => failure.EventName));
+            throw new AggregateException(
+                $"Could not raise {failedEvents} for joystick position ({position.X}; {position.Y}) " +
+                $"with center ({centerPosition.X}; {centerPosition.Y}).",
+                failures.Select(failure => failure.Error));
+        }
+    }
+
+    /// <summary>
+    /// Raises one navigation event through the dispatcher. An exception is added to
+    /// <paramref name="failures"/> instead of leaving the method, so the tick can be finished.
+    /// </summary>
+    private void TryRaise(string eventName, Action raise, List<(string EventName, Exception Error)> failures)
+    {
+        try
+        {
+            Dispatcher.InvokeIfRequired(raise, DispatcherPriority.Input);
+        }
+        catch (Exception ex)
+        {
+            failures.Add((eventName, ex));
         }
     }
 
